A goods slot only ever shows the first part of a product name, because the text is cut to 10 characters. Products in the same range often start with the same words, so several slots can look identical, and the slot itself gives no way to read the rest. While the pointer rests on a slot with a longer name, the whole name should become readable in the space the name already has, in a repeating pass. When the pointer leaves, or the slot is hidden, the usual short name should return. A slot refilled under the pointer should present its new name from the beginning. Short names should stay still.

FillItem writes the name once, through StringUtility.CutString with a limit of 10, and nothing in the hover handlers touches the text afterwards. MaskMouseEnter switches the mask on and MaskMouseExit switches it off, and that is all hovering does. The part of the name past the limit is therefore lost to anyone looking at the slot. That hurts most where it matters, since the distinguishing part of a product name, a size or a model number, tends to come last.

The simplest answer would be to put the full name into joinName on hover. I don't want that, because the limit of 10 most likely exists to fit the label, and a long string would wrap, be clipped or spill over its neighbours depending on how the Text is set up. Raising the limit has the same problem and merely moves the cut. Sliding a window of the same 10 characters along the name keeps the text at about the length the slot already copes with, and it needs no new object in the prefab.

The hover handlers are the natural place to start and stop this, as they already mark the moments when the pointer arrives and leaves. The movement itself needs something that runs over time. A coroutine would do, but FillItem checks joinName for null, which suggests it can run before Awake, possibly on an inactive slot, and StartCoroutine fails on an inactive object. A small Update that returns at once unless a slide is running avoids that question. The cost for a resting slot is a single boolean test per frame. I use unscaled time so the text still moves if the time scale is ever set to zero.

Take the name "Double Door Fridge 500", which has 22 characters. Today the label gets whatever CutString makes of it at a limit of 10, and hovering changes nothing about it. With the slide, that cut text stays for 0.8 seconds after the pointer arrives, then the label reads "ouble Door", and it moves one character every 0.25 seconds until it reads "Fridge 500" at offset 12. That end position rests for 0.8 seconds too, and then the label returns to the cut text and the pass repeats. At a steady frame rate the end comes up roughly three and a half seconds after the pointer arrives.

The bounds deserve care. "Fridge 500" alone has exactly 10 characters, so the length test is false and the label never moves, just as now. A name of 11 characters has a last offset of 1, so it alternates between two positions and rests at both. The offset never goes past the length minus 10, so Substring always has 10 characters to take. Each Update moves at most one step, so a long frame delays the slide but doesn't skip letters.

At offset zero I go back to CutString instead of taking the first 10 characters myself. If that helper adds some mark to a shortened name, the resting look stays the same as before the hover. I assume it counts characters, as the comment at the top says; if it measures width instead, a short name in wide characters might be cut without qualifying for the slide. That still has to be checked.

Refilling is the less obvious case. ReplaceGoodsController calls FillItem on a view for a given index, and a slot in a scroll list probably gets a different item while the pointer hasn't moved. If only the goods item changed, the slide would carry on through the old name and write it back over the new one. So FillItem takes the new full name, writes its cut form as it does today, and, if the pointer is on the slot, restarts from offset zero with the length test applied to the new name. If the new name is short, the restart simply leaves the slide off.

A slot can also be hidden while the pointer is on it, in which case the exit handler may never fire. Handling OnDisable puts the short name back and forgets the hover, so the slot doesn't reappear frozen halfway through its name. I leave the mask alone there, because switching a child object while its parent is being deactivated is something Unity can object to, and the mask isn't what this is about. Stopping only writes the text if a slide was running, so hovering a slot that hasn't been filled yet leaves its label untouched.

FillItem keeps its signature, and the thumbnail request and both callbacks are unaffected, so callers need no change. A test should pin down names of 10, 11 and 22 characters, the return to the cut text on exit and on disable, and a refill from a long to a short name in the middle of a slide, which must neither throw nor leave the old name on the label. The header comment has to mention the new hover behaviour, since it currently promises only the mask.

@@ -2,7 +2,8 @@
  * Shows one slot of the goods scroll list. FillItem stores the goods item and two callbacks, shows
  * the name cut to 10 characters and asks JoinGoodsModel to load the thumbnail. Clicking the slot
  * calls the item action. Clicking the info tip calls the info action with the slot's own
- * GameObject. Hovering shows the mask.
+ * GameObject. Hovering shows the mask and slides a longer name through the label, so that all of
+ * it can be read.
  */
 using System;
 using Lanvafen.MelvoVio;
@@ -18,6 +19,25 @@
     private Transform mask;
 
     private Text joinName;
+
+    /// <summary>
+    /// Number of characters of the name shown at a time
+    /// </summary>
+    private const int NameLength = 10;
+
+    // Seconds the name rests at its start and at its end, and seconds per character in between.
+    private const float NameHoldTime = 0.8f;
+    private const float NameStepTime = 0.25f;
+
+    private string fullName;
+
+    private bool hovered;
+
+    private bool nameSliding;
+
+    private int nameOffset;
+
+    private float nameTimer;
 
     private Transform infoTip;
 
@@ -43,6 +63,26 @@
         UIClickListener.Get(gameObject).ClickHandler = Clicke;
     }
 
+    private void OnDisable () {
+        // A slot hidden under the pointer may never get the exit event.
+        hovered = false;
+        StopNameSlide ();
+    }
+
+    private void Update () {
+        if (!nameSliding)
+            return;
+        nameTimer -= Time.unscaledDeltaTime;
+        if (nameTimer > 0f)
+            return;
+        int lastOffset = fullName.Length - NameLength;
+        nameOffset = nameOffset < lastOffset ? nameOffset + 1 : 0;
+        nameTimer = nameOffset == 0 || nameOffset == lastOffset ? NameHoldTime : NameStepTime;
+        joinName.text = nameOffset == 0
+            ? StringUtility.CutString (fullName, NameLength)
+            : fullName.Substring (nameOffset, NameLength);
+    }
+
     private void Clicke (GameObject obj) {
         if (ItemClickAction != null) {
             ItemClickAction (rawImage,goodsItem);
@@ -57,10 +97,27 @@
 
     private void MaskMouseExit (GameObject obj) {
         mask.gameObject.SetActive (false);
+        hovered = false;
+        StopNameSlide ();
     }
 
     private void MaskMouseEnter (GameObject obj) {
         mask.gameObject.SetActive (true);
+        hovered = true;
+        StartNameSlide ();
+    }
+
+    private void StartNameSlide () {
+        nameOffset = 0;
+        nameTimer = NameHoldTime;
+        nameSliding = fullName != null && fullName.Length > NameLength;
+    }
+
+    private void StopNameSlide () {
+        if (!nameSliding)
+            return;
+        nameSliding = false;
+        joinName.text = StringUtility.CutString (fullName, NameLength);
     }
 
     /// <summary>
@@ -71,8 +128,12 @@
         this.goodsItem = goodsItem;
         this.InfoTipAction = InfoTipAction;
         this.ItemClickAction = ItemClickAction;
+        fullName = goodsItem.Name;
         if(joinName != null)
-            joinName.text = StringUtility.CutString(goodsItem.Name,10);
+            joinName.text = StringUtility.CutString(goodsItem.Name,NameLength);
+        // A slot refilled under the pointer starts over with the new name.
+        if(hovered)
+            StartNameSlide();
         sendName = goodsItem.Id.ToString();
         // Passes the id string as the texture name, which the callback compares with sendName.
         Singleton<JoinGoodsModel>.Instance.LoadTexture(index,goodsItem.Thumb,goodsItem.Id.ToString(),rawImage,(text,name) =>{
